When a patch has a deduction on both sides and both go to the same deduction class, the flow rows do not cover the whole patch. Only the difference between the two deductions is recorded, and the part that stays in the deduction class is left out. A patch of 1000 with coefficients 0.10 and 0.05 yields rows for only 950, so that class comes out too small on both sides. Every patch's flow rows should account for its full area, with the unchanged deducted part shown as staying in its class. The rows produced today should keep their codes, areas and order.

The loop in OutTable turns each overlay patch into rows of the flow class, each with a before code, an after code and an area. It picks the rows by asking whether the before side and the after side carry a deduction. There are four combinations, and the one where both sides deduct is divided again by whether the two deduction codes are equal. In every other combination the areas come back to the patch area. When the codes are equal, they do not.

The cause is a deliberate choice that stops short. The comment on that case says only the difference between the two deductions moves. That is right about movement, but the class records more than movement. With no deduction on either side, a patch still gets a land-to-land row even if its code is the same before and after. Unchanged land is therefore recorded, while an unchanged deduction vanishes.

Take the example the comments already use: area 1000, 0.10 before, 0.05 after, same deduction class. The present lines append 900 land-to-land and 50 from the deduction class into the after land class, which makes 950. The deduction class held 100 before and 50 after, yet the rows show it giving up 50 and keeping nothing. Its before total is short by 50, and so is its after total.

Equal coefficients show it most clearly. With 0.10 on both sides, the first inner branch appends 900 land-to-land and a second row whose area is 0. The whole 100 of deducted area, which has not changed at all, appears nowhere. If most patches in a survey keep their deduction between the two dates, this is probably the common situation and not a corner.

The missing quantity is simple: it is the smaller of the two deducted areas, because that much is in the class on both sides. I add one row for it, with the deduction code in both code slots. For 0.10 and 0.05 that row is 50, and the three rows now make 1000. For 0.05 and 0.10 the rows are 900, 50 and 50. For 0.10 on both sides they are 900, 0 and 100.

Checking by side confirms the shape. In the first example the before land code carries 900 and the deduction code 50 plus 50, which is its 100. On the after side, land receives 900 plus 50, which is 950, and the deduction class keeps 50. Those are the net and deducted figures each side should have, so the rows balance per side as well as in total.

I could append the retained row in each of the two inner branches and leave everything else alone. The trouble is that the present block repeats the same three steps for every row: set d1 or d2, call Insert, then append to objCls. The arithmetic that matters is buried in that repetition, which is how a gap like this goes unnoticed. I prefer to rewrite the block so each row is one statement with its codes and area side by side, which makes the sum easy to read.

That calls for a small private method, AppendFlow, which fills the shared record through the existing Insert overload and appends it to objCls. The working variables d1 and d2 then have no purpose, and neither does lOID, which only receives the identifiers returned by the appends in this block. I drop all three. Insert keeps its signature and its field writes; only its comment about who appends the record needs to follow.

The branches reduce to three. Different deduction classes come first, then both sides in the same class, then everything with at most one deduction. I keep the tests on the coefficients dQKXS and dHKZBLXS and do not switch to the rounded areas. A small patch can have a positive coefficient and a deducted area that rounds to 0, and testing the area would quietly change which rows it gets.

Row order stays as it is for existing rows. Where the classes differ, the two deduction rows still come before the land row; elsewhere the land row still comes first, and the retained row follows at the end of its own case. I also leave the row of area 0 for equal coefficients in place. It adds nothing to a sum, and removing it is a separate decision that this need does not require.

The one-sided cases are worth checking against the merged branch. With 1000 and only 0.05 after, the land row is 1000 minus 50, which is 950, followed by 50 into the after deduction class. With only 0.10 before, land gets 900 and the before deduction class sends 100 into the after land class. With no deduction there is a single land row. Each matches what the present branches append.

Blank deduction codes behave as they do now for the comparison: two blanks count as the same class. If both sides have a positive coefficient but no code, the new row carries blank codes on both sides, just as the present difference row carries one. I would not invent a code for incomplete data; the row at least keeps the area visible.

The summary script that reads these rows needs a check before release. It probably treats a row with equal codes as unchanged area, since land-to-land rows of that kind already reach it, so a deduction class on both sides should fit the same pattern. If it lists the codes it accepts on the diagonal, the retained rows might need attention there. Workbook figures for deduction classes probably rise where this case occurs, which is the point, and whoever compares with an earlier table should know it.

A test should run patches of area 1000 through the split and pin the rows for no deduction, one side only, two different classes, and the same class with the before coefficient larger, smaller and equal. For each, the areas should sum to 1000 within a small floating-point tolerance, and the same-class cases should include the retained row. The screen tests that already open FrmOutTable are unaffected, because the form opens just as before and everything new is private.

@@ -3,7 +3,8 @@
  * between them. The load handler fills the layer and unit pickers. The OK handler checks the
  * choice and hands OverLayAnalysis to a worker thread behind a progress dialog. OverLayAnalysis
  * overlays the two classes into a temporary region class. OutTable then computes areas, splits
- * each overlay patch into before-to-after flow rows, copies both sets into a fresh SQLite file,
+ * each overlay patch into before-to-after flow rows that add up to the patch area, including any
+ * deduction that stays in its class, copies both sets into a fresh SQLite file,
  * runs an external summary script and exports a FastReport workbook. Form fields carry the layer
  * names, temporary database and SQLite connection from one step to the next.
  */
@@ -59,7 +60,7 @@
         SFeatureCls sfclsTemp = null;
         /// <summary>
         /// Attribute class of flow rows, with the overlay result's fields plus 变更面积; OutTable
-        /// closes it during its cleanup.
+        /// closes it during its cleanup. The 变更面积 values of one patch add up to its 图斑面积.
         /// </summary>
         ObjectCls objCls = null; //变更表格
 
@@ -325,8 +326,6 @@
             object objArea = null;
             double dArea = 0;
             double d0 = 0;
-            double d1 = 0;
-            double d2 = 0;
             double dQKXS = 0;
             double dHKZBLXS = 0;
             double dQKXS1 = 0;
@@ -344,7 +343,6 @@
             MapGIS.GeoObjects.Att.Record record = new MapGIS.GeoObjects.Att.Record();
             record.Fields = objCls.Fields;
             long lFeaID = 0; //要素ID
-            long lOID = 0;
             
             // Field indexes are looked up once by name, and the loop then reads values by index.
             int index = BaseFldOper.bridadorGetFieldNo(sfcls, "图斑面积", false);
@@ -409,90 +407,56 @@
                     string strDLMJ = Convert.ToString(rcTemp.get_FldVal("地类备注"));
                     string strDLMJ0 = Convert.ToString(rcTemp.get_FldVal("地类备注0"));
 
-                    // The four cases depend on which sides have a deduction. This one, with no
-                    // deduction on either side, appends a single land-to-land row.
-                    if (dQKXS <= 0 && dHKZBLXS <= 0)
+                    // The cases depend on which sides have a deduction and whether both go to the
+                    // same class. In each of them the rows of the patch add up to dArea.
+                    bool bKC_q = dQKXS > 0;
+                    bool bKC_h = dHKZBLXS > 0;
+                    if (bKC_q && bKC_h && strKCDLBM != strKCDLBM0)
                     {
-                        d2 = dChangeArea;
-                        Insert(ref record, strDLBM, strDLBM0, strDLMJ, strDLMJ0, d2);
-                        lOID = objCls.Append(null, record, null);
+                        // Different deduction classes give three rows. Example: 1000 with 0.10 and
+                        // 0.05 gives 100 from the before deduction class to the after land class,
+                        // 50 from the before land class to the after deduction class, and
+                        // 900 - 50 = 850 land-to-land.
+                        AppendFlow(ref record, strKCDLBM, strDLBM0, strDLMJ, strDLMJ0, dQKXS1);
+                        AppendFlow(ref record, strDLBM, strKCDLBM0, strDLMJ, strDLMJ0, dHKZBLXS1);
+                        AppendFlow(ref record, strDLBM, strDLBM0, strDLMJ, strDLMJ0, dChangeArea - dHKZBLXS1);
                     }
-                    else if (dQKXS <= 0 && dHKZBLXS > 0)
+                    else if (bKC_q && bKC_h)
                     {
-                        // Only the after side deducts. With 1000 and 0.05, the land-to-land row
-                        // gets 950 and the row from land to the after deduction class gets 50.
-                        d2 = dChangeArea - dHKZBLXS1;
-                        Insert(ref record, strDLBM, strDLBM0, strDLMJ, strDLMJ0, d2);
-                        lOID = objCls.Append(null, record, null);
-
-                        d1 = dHKZBLXS1;
-                        Insert(ref record, strDLBM, strKCDLBM0, strDLMJ, strDLMJ0, d1);
-                        lOID = objCls.Append(null, record, null);
-                    }
-                    else if (dQKXS > 0 && dHKZBLXS <= 0)
-                    {
-                        // Only the before side deducts. With 1000 and 0.10, land-to-land gets 900,
-                        // and the before deduction class flowing into the after land class gets
-                        // 100.
-                        d2 = dChangeArea;
-                        Insert(ref record, strDLBM, strDLBM0, strDLMJ, strDLMJ0, d2);
-                        lOID = objCls.Append(null, record, null);
-
-                        d1 = dQKXS1;
-                        Insert(ref record, strKCDLBM, strDLBM0, strDLMJ, strDLMJ0, d1);
-                        lOID = objCls.Append(null, record, null);
-                    }
-                    else if (dQKXS > 0 && dHKZBLXS > 0)
-                    {
-                        // When both sides deduct into the same class, only the difference between
-                        // the two deductions moves.
-                        if (strKCDLBM == strKCDLBM0)
+                        // Both sides deduct into the same class, so only the difference between
+                        // the two deductions moves. Equal coefficients take the first branch, and
+                        // their difference row has area 0.
+                        if (dQKXS >= dHKZBLXS)
                         {
-                            // Equal coefficients take the first branch: the net flow, and no
-                            // deduction left over (its row has area 0).
-                            if (dQKXS >= dHKZBLXS)
-                            {
-                                d2 = dChangeArea;
-                                Insert(ref record, strDLBM, strDLBM0, strDLMJ, strDLMJ0, d2);
-                                lOID = objCls.Append(null, record, null);
-
-                                // Example: 0.10 before and 0.05 after on 1000 gives 900
-                                // land-to-land and 50 from the deduction class into the after land
-                                // class.
-                                d1 = dQKXS1 - dHKZBLXS1;
-                                Insert(ref record, strKCDLBM, strDLBM0, strDLMJ, strDLMJ0, d1);
-                                lOID = objCls.Append(null, record, null);
-                            }
-                            else if (dQKXS < dHKZBLXS)
-                            {
-                                // Example: 0.05 before and 0.10 after on 1000 gives d0 = 900
-                                // land-to-land and 100 - 50 = 50 into the after deduction class.
-                                d2 = d0;
-                                Insert(ref record, strDLBM, strDLBM0, strDLMJ, strDLMJ0, d2);
-                                lOID = objCls.Append(null, record, null);
-
-                                d1 = dHKZBLXS1 - dQKXS1;
-                                Insert(ref record, strDLBM, strKCDLBM0, strDLMJ, strDLMJ0, d1);
-                                lOID = objCls.Append(null, record, null);
-                            }
+                            // Example: 0.10 before and 0.05 after on 1000 gives 900 land-to-land
+                            // and 50 from the deduction class into the after land class.
+                            AppendFlow(ref record, strDLBM, strDLBM0, strDLMJ, strDLMJ0, dChangeArea);
+                            AppendFlow(ref record, strKCDLBM, strDLBM0, strDLMJ, strDLMJ0, dQKXS1 - dHKZBLXS1);
                         }
                         else
                         {
-                            // Different deduction classes give three rows. Example: 1000 with 0.10
-                            // and 0.05 gives 100 from the before deduction class to the after land
-                            // class, 50 from the before land class to the after deduction class,
-                            // and 900 - 50 = 850 land-to-land, which totals 1000.
-                            d1 = dQKXS1;
-                            Insert(ref record, strKCDLBM, strDLBM0, strDLMJ, strDLMJ0, d1);
-                            lOID = objCls.Append(null, record, null);
-
-                            d1 = dHKZBLXS1;
-                            Insert(ref record, strDLBM, strKCDLBM0, strDLMJ, strDLMJ0, d1);
-                            lOID = objCls.Append(null, record, null);
-
-                            d2 = dChangeArea - dHKZBLXS1;
-                            Insert(ref record, strDLBM, strDLBM0, strDLMJ, strDLMJ0, d2);
-                            lOID = objCls.Append(null, record, null);
+                            // Example: 0.05 before and 0.10 after on 1000 gives d0 = 900
+                            // land-to-land and 100 - 50 = 50 into the after deduction class.
+                            AppendFlow(ref record, strDLBM, strDLBM0, strDLMJ, strDLMJ0, d0);
+                            AppendFlow(ref record, strDLBM, strKCDLBM0, strDLMJ, strDLMJ0, dHKZBLXS1 - dQKXS1);
+                        }
+                        // The smaller deduction is in the class on both sides and stays there; it
+                        // is 50 in both examples, which brings their rows to 1000.
+                        AppendFlow(ref record, strKCDLBM, strKCDLBM0, strDLMJ, strDLMJ0, Math.Min(dQKXS1, dHKZBLXS1));
+                    }
+                    else
+                    {
+                        // At most one side deducts. With 1000, 0.05 after gives 950 land-to-land
+                        // and 50 into the after deduction class; 0.10 before gives 900 and 100 out
+                        // of the before deduction class; no deduction gives one row of 1000.
+                        AppendFlow(ref record, strDLBM, strDLBM0, strDLMJ, strDLMJ0, bKC_h ? dChangeArea - dHKZBLXS1 : dChangeArea);
+                        if (bKC_h)
+                        {
+                            AppendFlow(ref record, strDLBM, strKCDLBM0, strDLMJ, strDLMJ0, dHKZBLXS1);
+                        }
+                        else if (bKC_q)
+                        {
+                            AppendFlow(ref record, strKCDLBM, strDLBM0, strDLMJ, strDLMJ0, dQKXS1);
                         }
                     }
                 }
@@ -724,6 +688,16 @@
         }
 
         /// <summary>
+        /// Writes one before-to-after flow into the shared record and appends it to objCls. Equal
+        /// codes on both sides record area that stays in its class.
+        /// </summary>
+        private void AppendFlow(ref MapGIS.GeoObjects.Att.Record record, string strDLBM_q, string strDLBM_h, string strDLBZ_q, string strDLBZ_h, double dArea)
+        {
+            Insert(ref record, strDLBM_q, strDLBM_h, strDLBZ_q, strDLBZ_h, dArea);
+            objCls.Append(null, record, null);
+        }
+
+        /// <summary>
         /// 图斑变更记录插入
         /// </summary>
         /// <param name="record"></param>
@@ -735,8 +709,8 @@
         private void Insert(ref MapGIS.GeoObjects.Att.Record record, string strDLBM_q, string strDLBM_h, string strDLBZ_q, string strDLBZ_h, double dArea)
         {
             // The argument order is before code, after code, before note, after note, area; the
-            // callers put deduction codes in the code slots to form each flow, and they append the
-            // record afterwards.
+            // deduction codes of a flow go in the code slots, and AppendFlow appends the record
+            // afterwards.
             record.set_FldVal("地类编码", strDLBM_q);
             record.set_FldVal("地类编码0", strDLBM_h);
             record.set_FldVal("地类备注", strDLBZ_q);
